When a return or a POS line is rejected, the message names only the first thing wrong. A cashier returning several items fixes one, resubmits and meets the next. The refund message also gives a bare remaining figure, with no sold or requested quantity, unit or line.

One rejection should name every item that fails the return check. It should give the request lines concerned and, for an item over its balance, the requested, sold and already returned base-unit quantities. A line that breaks both the rate rule and the discount limit should report both. What is accepted or rejected must not change.

The return check sums the request lines of each item in base units and compares that sum with what is left on the original receipt. Inside that loop, both failure branches return a validation result at once. The first item that fails therefore ends the method, and the items after it are never compared. The caller learns about one problem even though every balance needed to judge the others is already loaded.

For a cashier this turns one rejection into several. If three items in a basket cannot be returned, the request has to be corrected and sent three times, and each attempt locks the receipt and runs the balance query again. Nothing in the data forces this, because the check of one item does not depend on the outcome of another.

The text is also thin for the case that needs most explaining. It says that an item only has some number remaining to refund, but it does not say that the number is in base units. Someone who asks for 2 boxes and reads that 19 remain cannot easily relate the two figures. The requested sum, the sold quantity and the returned quantity are all at hand when the sentence is built, and so are the line numbers in the request tuple.

A concrete receipt shows the difference. Suppose receipt R-1001 sold 24 base units of item A, and an earlier return took back 5. The new request has 1 box of A at factor 12 on line 1, one piece of B on line 2, and 8 pieces of A at factor 1 on line 3, and B was never on the receipt. A is requested as 20 against 19 refundable, so the present code answers "R-1001: item A only has 19 remaining to refund." and never mentions B.

With the new code the same request gives "R-1001: item A only has 19 remaining to refund (base units: requested 20 in lines[0], lines[2]; sold 24; already returned 5). R-1001: item B was not sold on this receipt (lines[1])." The cashier can see why 20 is too many, which two lines add up to it, and that B has to come off as well.

EnforceLineFieldPolicy has the same habit on a smaller scale. Take an actor who may not edit prices and whose maximum discount is 10, with line number 2 carrying a rate of 45 against a default of 50 and a discount of 15. Today the result is "lines[1].rate cannot be changed by this user." and the discount is only reported after the rate has been put right. With both collected, the same message continues with "lines[1].discPct 15 exceeds this user's maximum discount 10."

I collect sentences in a list and turn the list into a result at the end. ValidationOrNull does that last step for both checks: an empty list gives null, and anything else becomes one ApiErrors.Validation call with the sentences joined by a space. Callers of both methods keep the contract they have now, which is null for success and a result for failure. A structured list of errors in the response body would be richer, but ApiErrors.Validation is called with a single string here, and a new response shape would be a much larger change for clients.

I also split the return check into three steps. ValidateOriginalReturnBalanceAsync keeps the receipt lock and then delegates. LoadReceiptReturnBalancesAsync runs the balance query, and FindReturnBalanceProblems compares the request with the rows it is given. The comparison is the part that grows, and it needs no connection, so it reads better when it is not at the tail of a long SQL call. The query text itself has no reason to change, since SoldQty and ReturnedQty are already on the row.

The lock has to stay ahead of the balance read, because a concurrent return against the same receipt must finish before this one looks at the balance. The new method awaits the lock statement first and only then calls the loader, with the same connection and transaction. The loader's summary says that it is meant to run after the lock, so that nobody reuses it later as a free-standing check.

The accept and reject decisions stay as they are. The requested sum is still rounded to 4 places, the refundable amount is still the rounded difference of sold and returned, and the comparison is still strictly greater. A request for exactly 19 against 19 remaining passes, and 19.0001 fails. In the branch for an item that was not sold, the loop must now continue explicitly, because there is no balance row to compare against and the method no longer leaves at that point.

Line references need some care. EnforceLineFieldPolicy receives a 1-based line number and prints the 0-based index of the request's lines array, so I use the same form in the return messages. This relies on LineNo in the tuple following the same 1-based numbering, which is probably so because the policy check uses that name for it, but the place where the return lines are built should be checked. Naming the array index rather than a bare number keeps the two kinds of message consistent for a client that highlights lines.

The wording is the one thing a client can notice. The existing sentences keep their words, but the return sentences gain a parenthesis before the full stop, and a message may now hold several sentences. A client that compares the whole text would be affected, although matching on prose would be fragile in any case. For the policy check, a line that breaks only one rule produces exactly the text it produces today. The check still covers one line per call, so a caller that stops at the first rejected line, as is probably the case, still reports only that line.

I considered a cap on the number of sentences and decided against it. Each item yields at most one sentence however many lines it is split over, so the message is bounded by the number of distinct items in the request. Cutting the list short would bring back the problem of having to resubmit to discover the rest. The order follows the first appearance of each item in the request, so the answer is stable for the same input.

Tests should pin the R-1001 case with its full text, including the order of the two sentences and both line references for A. They should also cover a request that returns exactly the remaining quantity and gets null, and one where the only failing item comes last. For the policy check, I want one case that breaks both rules, one for each rule alone with its present text unchanged, and a null actor that still yields null.

@@ -2,9 +2,10 @@
  * Guards and idempotency helpers for submitting POS sales and returns, run against PostgreSQL
  * through Dapper. A return is checked by locking the original receipt and comparing the requested
  * base-unit quantity per item with what was sold minus what earlier submitted returns already took
- * back. A POS submission is made idempotent through a doc_submit_idempotency row keyed by company,
- * endpoint and key. Reservation and the draft mark run inside the caller's transaction, and the
- * posted mark runs in its own committed transaction. Other helpers enforce per-user rate and
+ * back, and one rejection names every item that does not fit. A POS submission is made idempotent
+ * through a doc_submit_idempotency row keyed by company, endpoint and key. Reservation and the
+ * draft mark run inside the caller's transaction, and the posted mark runs in its own committed
+ * transaction. Other helpers enforce per-user rate and
  * discount limits, find a terminal's open shift, and verify a supervisor PIN plus permission
  * before an override.
  */
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// Returns null when every requested item fits within its refundable balance; otherwise returns
-    /// a validation result naming the first item that fails. Must run inside the caller's
-    /// transaction so the row lock taken below lasts until that transaction ends.
+    /// a single validation result naming every item that fails, so the whole request can be
+    /// corrected in one go. Must run inside the caller's transaction so the row lock taken below
+    /// lasts until that transaction ends.
     /// </summary>
     private static async Task<IResult?> ValidateOriginalReturnBalanceAsync(
         NpgsqlConnection conn,
@@ -53,11 +55,28 @@
                 flags: CommandFlags.Buffered,
                 cancellationToken: ct));
 
-        // Quantities are converted to base units as qty × factor, with a null factor counting as
-        // 1. Only SR documents that reference this receipt and are SUBMITTED or AMENDED reduce the
-        // balance; draft returns do not. Example: sold 2 boxes at factor 12 gives 24, and an
-        // earlier return of 5 pieces leaves 19.
-        var balances = await conn.QueryAsync<PosReturnBalanceRow>(
+        var balances = await LoadReceiptReturnBalancesAsync(conn, tx, companyId, originalDocId, ct);
+        return ValidationOrNull(FindReturnBalanceProblems(originalDocNo, balances, lines));
+    }
+
+    /// <summary>
+    /// Returns one row per item sold on the receipt, with the quantity sold and the quantity that
+    /// earlier returns took back. Meant to run after the receipt row is locked in the same
+    /// transaction; otherwise a concurrent return could change the balance after it is read.
+    /// </summary>
+    /// <remarks>
+    /// Quantities are converted to base units as qty × factor, with a null factor counting as 1.
+    /// Only SR documents that reference this receipt and are SUBMITTED or AMENDED reduce the
+    /// balance; draft returns do not. Example: sold 2 boxes at factor 12 gives 24, and an earlier
+    /// return of 5 pieces leaves 19.
+    /// </remarks>
+    private static Task<IEnumerable<PosReturnBalanceRow>> LoadReceiptReturnBalancesAsync(
+        NpgsqlConnection conn,
+        NpgsqlTransaction tx,
+        Guid companyId,
+        Guid originalDocId,
+        CancellationToken ct)
+        => conn.QueryAsync<PosReturnBalanceRow>(
             new CommandDefinition(
                 """
                 WITH sold AS (
@@ -92,6 +111,18 @@
                 transaction: tx,
                 flags: CommandFlags.Buffered,
                 cancellationToken: ct));
+
+    /// <summary>
+    /// Compares the requested lines with the receipt's balances and returns one sentence per item
+    /// that cannot be returned as requested, in the order the items first appear in the request.
+    /// The list is empty when every item fits.
+    /// </summary>
+    private static List<string> FindReturnBalanceProblems(
+        string originalDocNo,
+        IEnumerable<PosReturnBalanceRow> balances,
+        List<(int LineNo, ItemRow Item, decimal Qty, Guid UomId, decimal Factor, decimal Rate, decimal DiscPct, (decimal AmountBeforeDiscount, decimal LineTotal, string? ReasonCode) Pricing)> lines)
+    {
+        var problems = new List<string>();
         // Keyed by item id so each requested item finds its sold/returned row in a single lookup.
         var remaining = balances.ToDictionary(r => r.ItemId);
 
@@ -102,25 +133,42 @@
                  {
                      ItemId = g.Key,
                      ItemCode = g.First().Item.Code,
-                     Qty = MoneyMath.Round4(g.Sum(l => l.Qty * l.Factor))
+                     Qty = MoneyMath.Round4(g.Sum(l => l.Qty * l.Factor)),
+                     // LineNo is 1-based, while messages use the 0-based index of the request's
+                     // lines array.
+                     LineRefs = string.Join(", ", g.Select(l => $"lines[{l.LineNo - 1}]"))
                  }))
         {
-            // An item with no sold row on the original receipt cannot be returned at all.
+            // An item with no sold row on the original receipt cannot be returned at all, and
+            // there is no balance to compare it with.
             if (!remaining.TryGetValue(requested.ItemId, out var balance))
             {
-                return ApiErrors.Validation($"{originalDocNo}: item {requested.ItemCode} was not sold on this receipt.");
+                problems.Add($"{originalDocNo}: item {requested.ItemCode} was not sold on this receipt ({requested.LineRefs}).");
+                continue;
             }
             // The comparison is strict, so returning exactly the remaining amount passes. With 19
             // remaining, a request for 19 succeeds and 19.0001 fails.
             var refundable = MoneyMath.Round4(balance.SoldQty - balance.ReturnedQty);
             if (requested.Qty > refundable)
             {
-                return ApiErrors.Validation($"{originalDocNo}: item {balance.ItemCode} only has {refundable:0.####} remaining to refund.");
+                // The figures are labelled as base units because the request may have used packs
+                // or boxes.
+                problems.Add(
+                    $"{originalDocNo}: item {balance.ItemCode} only has {refundable:0.####} remaining to refund " +
+                    $"(base units: requested {requested.Qty:0.####} in {requested.LineRefs}; " +
+                    $"sold {balance.SoldQty:0.####}; already returned {balance.ReturnedQty:0.####}).");
             }
         }
 
-        return null;
-    }
+        return problems;
+    }
+
+    /// <summary>
+    /// Turns collected problems into one validation result, or null when there are none. Each
+    /// problem is a complete sentence, so a single one is passed on unchanged.
+    /// </summary>
+    private static IResult? ValidationOrNull(List<string> problems) =>
+        problems.Count == 0 ? null : ApiErrors.Validation(string.Join(" ", problems));
 
     private static IResult PermissionDenied(string message) =>
         Results.Json(new ApiError("PERMISSION_DENIED", message), statusCode: StatusCodes.Status403Forbidden);
@@ -128,26 +176,27 @@
     /// <summary>
     /// A null actor skips both checks. The rate check applies only when the client sent a rate. It
     /// compares the submitted and default rates after rounding both to 4 places, so differences up
-    /// to 0.0001 are tolerated.
+    /// to 0.0001 are tolerated. A line that fails both checks gets one result naming both.
     /// </summary>
     private static IResult? EnforceLineFieldPolicy(TalroriaUser? actor, int lineNo, decimal? submittedRate, decimal defaultRate, decimal discPct)
     {
         if (actor is null) return null;
+        var problems = new List<string>();
         if (!actor.EffectiveCanEditPrice && submittedRate is not null && Math.Abs(MoneyMath.Round4(submittedRate.Value) - MoneyMath.Round4(defaultRate)) > 0.0001m)
         {
             // lineNo is 1-based, while the message uses the 0-based index of the request's lines
             // array.
-            return ApiErrors.Validation($"lines[{lineNo - 1}].rate cannot be changed by this user.");
+            problems.Add($"lines[{lineNo - 1}].rate cannot be changed by this user.");
         }
 
         // The discount cap applies only when the user has a maximum set, and a discount equal to
         // the maximum is allowed.
         if (actor.EffectiveMaxDiscountPct is { } maxDiscount && discPct > maxDiscount)
         {
-            return ApiErrors.Validation($"lines[{lineNo - 1}].discPct {discPct:0.####} exceeds this user's maximum discount {maxDiscount:0.####}.");
-        }
-
-        return null;
+            problems.Add($"lines[{lineNo - 1}].discPct {discPct:0.####} exceeds this user's maximum discount {maxDiscount:0.####}.");
+        }
+
+        return ValidationOrNull(problems);
     }
 
     /// <summary>
